The burndown chart gives only a rough picture. The actual line has no mark on the days it really has data, and the only way to read a value is to guess it against the dashed grid, which is labelled in coarse steps. Nobody can tell, for a given day, how much work remained or how far the team was from the ideal line.

Hovering over a day's column should highlight that column and show its date, the remaining load (or that it is not known yet for days after today), the ideal load, and whether the team is ahead or behind. Each known day should also get a visible dot.

RefreshChart rebuilds the canvas from scratch each time. It draws a bordered white area, dashed horizontal grid lines labelled from 0 upward in steps of loadStep, and one dashed vertical line per entry of BurndownData with a rotated date label. Then it draws a thick polyline through the known values and a white dashed ideal line from the top-left corner to the bottom-right corner. Nothing on the canvas reacts to the mouse, and the actual line is a plain polyline with a shader effect, so there is no marker showing where a day's value sits.

Take the numbers the comments already use: maxLoad 40 in a 300-pixel-high area, and say five entries in a 400-pixel-wide area, so pixelsPerDataIndex is 100. Suppose the third day has 25 left. Its point plots at 310 − 25 × 7.5 = 122.5, which lies between the grid lines labelled 20.0 and 30.0. The ideal line crosses that column at 20, halfway down. A reader sees a thick line above a dashed one and has to estimate both values. The chart is clearly meant for judging progress, so the missing readout is a real gap.

I want a readout that is tied to the day the reader is looking at. Each column gets a transparent Rectangle added after everything else, so it sits on top. Its tooltip holds the date, the remaining load, the ideal load and a verdict. On MouseEnter the column's grid line gets thicker, and on MouseLeave it goes back to gridLineThickness. A transparent fill, not a null one, keeps the rectangle hit-testable. Because the whole canvas is cleared on each refresh, the old rectangles and their handlers go with it. Nothing needs to be detached.

I could put a tooltip on each marker dot instead. That is simpler, but an 8-pixel target is fiddly, and future days have no dot at all, so their ideal value would stay unreachable. Full-height columns cover every day, known or not. Each column reaches halfway to its neighbours, so it starts at columnX − pixelsPerDataIndex / 2 and ends at columnX + pixelsPerDataIndex / 2. The first column is clamped to chartArea.Left and the last to chartArea.Right. In the example, column 2 spans 200 to 300, the first spans 50 to 100, and the last spans 400 to 450, where 450 is the right edge.

The single-entry case needs care. pixelsPerDataIndex is then Width / 0, which is infinity. The clamped bounds avoid using it: index 0 is both first and last, so the column runs from Left to Right without touching columnX. columnX is advanced by infinity only after the last use. I also wrap the width in Math.Max(0, …) as a cheap guard against a negative size.

For highlighting I need each day's vertical Line after the grid loop has finished. So that loop now collects its lines in a List in data order, and the hover loop indexes that list by the same position. Both loops walk the whole of BurndownData, so the counts match. This is the reason for importing System.Collections.Generic.

The dots come from the loop that already builds the polyline. Every point it adds to ps is also kept in a list. After the polyline is on the canvas, each kept point gets a small black ellipse with a white rim, centred on it, so the dots sit above the thick line. In the example, the day with 25 left gets a dot at left 246 and top 118.5.

One trap here: when every value is 0, maxLoad is 0, pixelsPerLoadUnitY is infinite, and 0 × infinity gives NaN for Y. Setting Canvas.Top to NaN means unset, which would put the dot at the top edge of the canvas. So points with a NaN or infinite Y get no dot. The polyline is left as it behaves today.

The tooltip has to agree with what is drawn. The ideal line runs corner to corner, from maxLoad at the first entry to zero at the last, regardless of the data. So the ideal value for index i is maxLoad × (1 − i / lastIndex). With a single entry I return maxLoad, which avoids a zero division and matches the line starting at the top.

One could argue the ideal line should start from the first day's load rather than the maximum. But that would change the drawn line, which is a separate decision. A tooltip that disagreed with the white line on screen would be worse than either choice. In the example, day index 2 gives 40 × (1 − 2/4) = 20, matching the halfway crossing.

"Known" must also mean exactly what the polyline means. The data loop breaks at the first entry dated after today, so a later entry with an earlier date would not be on the line either. I therefore pass the number of points the loop produced, and any index at or beyond that count reads "Remaining: not known yet" and shows only the ideal. Comparing dates in the tooltip alone could claim a value for a day the line never reaches.

For known days the verdict is based on remaining minus ideal. The values are shown with "F1", the same format as the axis labels. A difference below 0.05 reads "On track", so a tooltip never says "Behind ideal by 0.0". Otherwise it reads "Behind ideal by" or "Ahead of ideal by" with the absolute difference. Today's column keeps the date and adds " (Today)". Dates use the English culture already used for the axis labels, in a longer form with weekday and year, because the tooltip has room for it. The example day reads as its date, then "Remaining: 25.0", "Ideal: 20.0" and "Behind ideal by 5.0".

Interaction with the loading state needs no new code. OnLongOperationStarted clears the canvas and turns off hit testing on the window, so no stale tooltip can open while loading. ToolTipService.SetInitialShowDelay of 0 makes the readout appear as soon as the mouse moves across columns, which suits scanning day by day. The marker size and the highlighted thickness become named constants beside the field. The header comment gains a sentence about the dots and the hover readout so it keeps describing what the window does.

A test should pin down several things. The hover rectangles tile the chart width without gaps: 50–100, 100–200 and so on up to 400–450 for five entries. A single entry yields one full-width column without throwing. The ideal values are 40, 30, 20, 10 and 0 for five entries with maxLoad 40. A day after today reports "not known yet". An all-zero series produces no stray dot at the top edge of the canvas.

@@ -2,9 +2,11 @@
  * Shows an iteration's burndown in its own window: loading asks the iteration for data, and the
  * iteration's events drive a wait state and redraws. RefreshChart rebuilds the canvas from scratch
  * each time, drawing a grid scaled to the largest value, one dated column per entry, the actual
- * line up to today, and a straight ideal line.
+ * line up to today with a dot on each known day, and a straight ideal line. Hovering a day's
+ * column highlights it and shows that day's remaining and ideal load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
     public partial class BurndownChart : Window
     {
         private IterationNodeItem _iteration = null;
+
+        // Diameter in pixels of the dot drawn on each known day of the actual line.
+        private const double MarkerSize = 8;
+        // Stroke thickness of a day's grid line while the mouse is over that day's column.
+        private const double HighlightedGridLineThickness = 2;
 
         /// <summary>
         /// Subscribes to the iteration's events before any data is requested, and sets DataContext
@@ -175,7 +182,9 @@
                 loadGrid += loadStep;
             }
 
-            // draw vertical grid
+            // draw vertical grid; the lines are kept in data order so hovering a day's column can
+            // highlight its line
+            List<Line> dayGridLines = new List<Line>();
             double currentX = chartArea.Left;
             foreach (DateTime date in _iteration.BurndownData.Select(item => item.Item1))
             {
@@ -191,6 +200,7 @@
                 vertGrid.Y2 = chartArea.Bottom;
 
                 this.chartCanvas.Children.Add(vertGrid);
+                dayGridLines.Add(vertGrid);
 
                 TextBlock datelabel = new TextBlock();
                 Canvas.SetTop(datelabel, chartArea.Bottom + 25);
@@ -221,7 +231,9 @@
             ps.Add(new Point(chartArea.Left, chartArea.Top));
             ps.Add(new Point(chartArea.Left - 10, chartArea.Top));
 
-            // now add all the known data
+            // now add all the known data; each known day also gets a marker, drawn once the line
+            // is in place so the dots sit on top of it
+            List<Point> markerPoints = new List<Point>();
             foreach (var item in _iteration.BurndownData)
             {
                 // Stops at the first entry dated after today, so the actual line ends at today
@@ -233,6 +245,7 @@
                 Point p = new Point(chartArea.Left + pixelsPerDataIndexX,
                                     chartArea.Bottom - item.Item2 * pixelsPerLoadUnitY);
                 ps.Add(p);
+                markerPoints.Add(p);
                 pixelsPerDataIndexX += pixelsPerDataIndex;
             }
 
@@ -240,6 +253,17 @@
             burndownLine.Effect = new BurndownChartEffect();
             burndownLine.Clip = new RectangleGeometry(chartArea);
             chartCanvas.Children.Add(burndownLine);
+
+            foreach (Point point in markerPoints)
+            {
+                // A zero maximum makes the scale infinite and the point undefined; such a point
+                // gets no marker rather than one at the canvas origin.
+                if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                {
+                    continue;
+                }
+                chartCanvas.Children.Add(CreateMarker(point));
+            }
 
             // Ideal burndown: a straight dashed white line from the top-left corner to the
             // bottom-right corner, independent of the data.
@@ -253,6 +277,103 @@
             idealBurndownLine.Y2 = chartArea.Bottom;
             idealBurndownLine.Clip = new RectangleGeometry(chartArea);
             chartCanvas.Children.Add(idealBurndownLine);
+
+            // Hover areas come last so they lie above everything else. Each covers its day's
+            // column, reaching halfway to the neighbouring days, and the outer ones stop at the
+            // chart edges, so a single entry gets the whole chart width.
+            int lastIndex = _iteration.BurndownData.Length - 1;
+            double columnX = chartArea.Left;
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                double columnLeft = (index == 0) ? chartArea.Left : columnX - pixelsPerDataIndex / 2;
+                double columnRight = (index == lastIndex) ? chartArea.Right : columnX + pixelsPerDataIndex / 2;
+
+                Rectangle hoverArea = new Rectangle();
+                hoverArea.Fill = Brushes.Transparent;
+                Canvas.SetLeft(hoverArea, columnLeft);
+                Canvas.SetTop(hoverArea, chartArea.Top);
+                hoverArea.Width = Math.Max(0, columnRight - columnLeft);
+                hoverArea.Height = chartArea.Height;
+                hoverArea.ToolTip = BuildDayToolTip(index, markerPoints.Count, maxLoad, englishCulture);
+                ToolTipService.SetInitialShowDelay(hoverArea, 0);
+                AttachColumnHighlight(hoverArea, dayGridLines[index], gridLineThickness);
+                this.chartCanvas.Children.Add(hoverArea);
+
+                columnX += pixelsPerDataIndex;
+            }
+        }
+
+        /// <summary>
+        /// A filled dot centred on a known day's point of the actual line.
+        /// </summary>
+        private static Ellipse CreateMarker(Point center)
+        {
+            Ellipse marker = new Ellipse();
+            marker.Width = MarkerSize;
+            marker.Height = MarkerSize;
+            marker.Fill = Brushes.Black;
+            marker.Stroke = Brushes.White;
+            marker.StrokeThickness = 1;
+            Canvas.SetLeft(marker, center.X - MarkerSize / 2);
+            Canvas.SetTop(marker, center.Y - MarkerSize / 2);
+            return marker;
+        }
+
+        /// <summary>
+        /// The load the ideal line passes through on the given day: it falls evenly from the
+        /// largest value on the first entry to zero on the last, matching the corner-to-corner
+        /// line. A single entry has nowhere to fall to and keeps the largest value.
+        /// </summary>
+        private double GetIdealLoad(int index, float maxLoad)
+        {
+            int lastIndex = _iteration.BurndownData.Length - 1;
+            if (lastIndex == 0)
+                return maxLoad;
+            return maxLoad * (1.0 - (double)index / lastIndex);
+        }
+
+        /// <summary>
+        /// Text for a day's hover area: the date, the remaining load, the ideal load and how far
+        /// the day is ahead of or behind the ideal. Days the actual line does not reach (index at
+        /// or beyond knownDays) have no remaining load yet.
+        /// </summary>
+        private string BuildDayToolTip(int index, int knownDays, float maxLoad, CultureInfo culture)
+        {
+            var item = _iteration.BurndownData[index];
+            double ideal = GetIdealLoad(index, maxLoad);
+
+            string text = item.Item1.Date.ToString("ddd d MMM yyyy", culture);
+            if (item.Item1.Date == DateTime.Today.Date)
+                text += " (Today)";
+
+            if (index >= knownDays)
+            {
+                return text + Environment.NewLine + "Remaining: not known yet" +
+                       Environment.NewLine + "Ideal: " + ideal.ToString("F1");
+            }
+
+            float remaining = (float)item.Item2;
+            double difference = remaining - ideal;
+            text += Environment.NewLine + "Remaining: " + remaining.ToString("F1") +
+                    Environment.NewLine + "Ideal: " + ideal.ToString("F1") +
+                    Environment.NewLine;
+            // Differences that would print as 0.0 count as on track.
+            if (Math.Abs(difference) < 0.05)
+                text += "On track";
+            else if (difference > 0)
+                text += "Behind ideal by " + difference.ToString("F1");
+            else
+                text += "Ahead of ideal by " + (-difference).ToString("F1");
+            return text;
+        }
+
+        /// <summary>
+        /// Thickens the day's grid line while the mouse is over its column.
+        /// </summary>
+        private static void AttachColumnHighlight(Rectangle hoverArea, Line gridLine, double normalThickness)
+        {
+            hoverArea.MouseEnter += (sender, e) => gridLine.StrokeThickness = HighlightedGridLineThickness;
+            hoverArea.MouseLeave += (sender, e) => gridLine.StrokeThickness = normalThickness;
         }
 
         private void WindowSizeChanged(object sender, SizeChangedEventArgs e)
